The placeholder label provider accepts any input to its database operations. A missing or disposed database or transaction, a missing selection, or a selection holding a null object id all pass as if the call had succeeded. A faulty caller therefore looks correct until a real label is chosen. These inputs should be rejected with an argument exception naming the offending parameter, at the moment of the call, including when format values are read. Valid calls must still produce nothing, an empty selection stays acceptable, and missing settings must still be tolerated.

This provider exists to stand in where no real label is involved. It creates no objects, writes nothing and returns empty sequences, and that part is right. What bothers me is that it goes beyond producing nothing to accepting anything. ProcessAndSaveJig returns a new empty list without looking at dataDb or dataTransaction, SaveFormatValuesToDb has an empty body, and RetrieveFormatValuesFromDb goes straight to yield break. None of them can tell a sound call from a broken one.

The cost falls on whoever writes the calling code. If a caller loses its database, disposes a transaction too early, or builds a selection with a null id in it, the placeholder hides the mistake. The same call path will probably fail once a provider that does real database work takes its place, and by then the failure appears to belong to that provider and not to the caller.

Two inputs show it. Suppose SaveFormatValuesToDb receives a good db, a good tr and a selection holding only ObjectId.Null. Today it returns normally, exactly as it would for a proper selection. With the checks in place it throws an ArgumentException whose parameter name is selection and whose message says the selection contains a null object id. With an empty selection it returns normally both before and after, because there is no bad id in it and saving nothing for nothing is legitimate.

The second is RetrieveFormatValuesFromDb with null for db. Today the caller receives a sequence, and looping over it gives zero values and no complaint. Afterwards the call itself throws an ArgumentNullException naming db. With a live database the caller still gets a sequence with zero values, whatever the settings argument is.

That second method needs more than a guard at the top. It is an iterator, so its body does not run when the method is called; it runs when somebody starts enumerating. If I put the check above yield break, a caller that obtains the sequence and never loops would still see no error, and one that loops later would see it far from the faulty call. Returning an empty string array makes it an ordinary method, so the check runs at once. The return type stays IEnumerable<string>, so nobody has to compile against anything different.

I considered a quieter route, which is to leave the methods tolerant and only document the expectations. That changes nothing for the caller who gets it wrong, and the present comments already tell people that the inputs are ignored. I also considered throwing whenever the placeholder is asked to process or save at all. That would break its purpose: it is meant to take part in the provider contract, so a well-formed call has to go through and yield nothing.

The line between what I check and what I leave alone matters. A database and a transaction are things no database operation can do without, so null and disposed are both wrong. Settings are different. A placeholder is probably used precisely when no label has been picked, and then there may well be no settings to hand over. Rejecting null settings could turn a legitimate call into a failure, so SupportedFormatting keeps its behaviour and only gains a comment saying that this is deliberate. The processingInfo and locationsInfo arguments also stay unchecked, since they describe the label being placed and not the database it goes to.

For the disposed case I rely on the IsDisposed property that the AutoCAD wrapper classes carry. A disposed Database is still a non-null managed reference, so a null test alone would let it through. I report it as an ArgumentException with the parameter name, so that a failing call points to the argument at fault, in the same way as the other cases. Null is tested first, because reading IsDisposed from a missing reference would throw a far less helpful exception.

Checking the selection means walking it, which the empty body never does. For a list or an array that is harmless. For a lazy sequence it means the sequence is now evaluated here, and anything it throws comes out of this call. I think that is acceptable, since any provider that saves something for the selected objects has to enumerate it as well. I only test IsNull and open nothing, so the call still has no effect on the drawing. Erased objects, or ids belonging to another database, are left out, because I cannot be sure those are always mistakes.

The one point that still has to be checked is the code that leads to ProcessAndSaveJig. It is protected, so the call probably comes from the base provider, and the data database is probably open by then. If some path deliberately passes no data database for a label without data, that path would now get an exception, and it needs to be confirmed that none does.

The comments have to move with the code. The one on SaveFormatValuesToDb says the selection and database are ignored entirely, and the one on RetrieveFormatValuesFromDb says it yields zero values whatever the database. Both become false, so I reword them and list the exceptions. The header also gets a short statement of the rule, so that nobody later takes the guards for an accident in a class that otherwise does nothing.

A test should pin down that RetrieveFormatValuesFromDb throws for a null db without the result being enumerated, since that is the easiest part to lose by turning it back into an iterator. It should also cover a null and a disposed database and transaction, a null selection, a selection where a null id follows a valid one, and an empty selection that passes. Finally it should confirm that null settings are accepted by both methods that take them, and that valid calls still give empty results.

@@ -2,6 +2,10 @@
  * A placeholder label provider that takes part in the provider contract but produces nothing: it
  * reports no anchor points or data contents, creates no objects, writes nothing and returns empty
  * sequences. One shared instance is exposed through a static property.
+ *
+ * Producing nothing does not mean accepting anything: a database, transaction or selection that no
+ * provider could work with is rejected, so that a faulty caller is noticed here as well. Settings
+ * may be missing, because the placeholder can be in use when no label has been chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Yields no definitions. The settings are deliberately not checked and may be null.
+        /// </summary>
         public override IEnumerable<FormattingDefinition> SupportedFormatting( LabelSettings settings )
         {
             yield break;
@@ -80,26 +87,42 @@
 
         /// <summary>
         /// Returns a fresh empty list on each call, meaning no object ids were created, and a
-        /// caller adding to it does not affect later calls.
+        /// caller adding to it does not affect later calls. Only the database and the transaction
+        /// are checked.
         /// </summary>
+        /// <exception cref="ArgumentException">The database or transaction is null or disposed.</exception>
         protected override List<ObjectId> ProcessAndSaveJig( Database dataDb, Transaction dataTransaction, ProcessingInfo processingInfo, LocationsInfo locationsInfo )
         {
+            EnsureUsableDatabase( dataDb, "dataDb" );
+            EnsureUsableTransaction( dataTransaction, "dataTransaction" );
+
             return new List<ObjectId>();
         }
 
         /// <summary>
-        /// Ignores the selection and database entirely; nothing is saved.
+        /// Checks the arguments and saves nothing. An empty selection is valid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is null, the database or transaction is disposed, or the selection contains
+        /// a null object id.
+        /// </exception>
         public override void SaveFormatValuesToDb( Database db, Transaction tr, IEnumerable<ObjectId> selection )
         {
+            EnsureUsableDatabase( db, "db" );
+            EnsureUsableTransaction( tr, "tr" );
+            EnsureUsableSelection( selection, "selection" );
         }
 
         /// <summary>
-        /// Yields zero values whatever the database or settings.
+        /// Returns zero values for any usable database; the settings may be null. This is not an
+        /// iterator, so a bad database is reported by the call itself and not on enumeration.
         /// </summary>
+        /// <exception cref="ArgumentException">The database is null or disposed.</exception>
         internal override IEnumerable<string> RetrieveFormatValuesFromDb( Database db, LabelSettings settings )
         {
-            yield break;
+            EnsureUsableDatabase( db, "db" );
+
+            return new string[0];
         }
 
         /// <summary>
@@ -111,5 +134,54 @@
         }
 
         #endregion Provider Members
+
+        #region Argument Checks
+
+        private static void EnsureUsableDatabase( Database database, string parameterName )
+        {
+            if( database == null )
+            {
+                throw new ArgumentNullException( parameterName );
+            }
+
+            if( database.IsDisposed )
+            {
+                throw new ArgumentException( "The database has been disposed.", parameterName );
+            }
+        }
+
+        private static void EnsureUsableTransaction( Transaction transaction, string parameterName )
+        {
+            if( transaction == null )
+            {
+                throw new ArgumentNullException( parameterName );
+            }
+
+            if( transaction.IsDisposed )
+            {
+                throw new ArgumentException( "The transaction has been disposed.", parameterName );
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the selection once, looking only at the ids; no object is opened.
+        /// </summary>
+        private static void EnsureUsableSelection( IEnumerable<ObjectId> selection, string parameterName )
+        {
+            if( selection == null )
+            {
+                throw new ArgumentNullException( parameterName );
+            }
+
+            foreach( ObjectId id in selection )
+            {
+                if( id.IsNull )
+                {
+                    throw new ArgumentException( "The selection contains a null object id.", parameterName );
+                }
+            }
+        }
+
+        #endregion Argument Checks
     }
 }
